Updated can be raised for a source that has not been announced through Found. Listeners are then handed the state of a device they know nothing about. Also, when several sources are updated together, only the first one is reported and the rest are lost.

Listeners should hear about a source through Found first. An update that comes early should wait and be reported once, with the current state, right after Found. Deleting the source discards a waiting update. Every source in a group should get its own Updated event, and PrintAll should also list sources whose update is still waiting.

The class promises three events as sources change, and a listener naturally reads them as a life cycle: a source is found, it is updated any number of times, it is removed. Add supports that reading, because it stores the source in Data and then raises Found. The update path does not. It takes the device id, asks Fsm for the item under that id and passes it on to InvokeUpdated, and nothing on the way asks whether Data has an entry for the id.

So the order of events depends on the order in which things happen to arrive. If a property list for a device is processed before the device is added, Updated goes out first and Found follows. A listener that keeps its own list keyed by id has no entry to apply the update to. It either ignores the event or has to invent an entry, and neither is something a consumer should have to work out.

The second gap is in InvokeUpdated. It accepts a whole dictionary, yet takes FirstOrDefault of it and raises one event, and the comment there says as much. Update passes a dictionary with one entry, so that route loses nothing, but the signature invites several, and any entry after the first disappears without a trace. Both gaps come down to the same promise: each change of a source reaches listeners, and reaches them at a point where it makes sense.

For the early update I consider simply dropping it when the id is unknown. That is short, but it may lose a real change: the source passed to Add could have been built before the handler ran, and nobody would then learn of the newer state. Raising Found from the update path is the other tempting choice, but it would announce a source that Data does not hold. Holding the update until Add has run keeps both the order and the information.

What to hold is the next question. I keep only the id, in a HashSet called heldUpdates, and not the ISource or the property list. The present code already treats Fsm as the authority for the reported state, so reading it again at the moment of reporting gives listeners the latest state and not a snapshot. It also means that three early updates for one source become a single Updated event, which is enough because the event carries a whole source and not a difference.

The check itself belongs in InvokeUpdated and not in Update. InvokeUpdated is where the event is raised, so one test against Data there covers every entry, whoever supplies the dictionary. Building the one-entry dictionary from Fsm moves into a small private method, ReportCurrentState, because Add now needs the same thing as Update. Its comment has to change slightly, since the state is now the one Fsm holds when the report is made, which can be later than the handler's run.

Take an empty Data and an update for id "src-1" whose handler asks for an event. Today Updated is raised at once with whatever Fsm holds for "src-1", and a later Add raises Found. With the new lines the first step raises nothing and puts "src-1" in heldUpdates; Add then stores the source, raises Found, finds the id waiting and raises Updated. For a source already in Data, the update still goes out immediately. Now take a dictionary with "src-1" and "src-2", both in Data: today one event goes out, for whichever entry enumerates first, and afterwards there are two.

Re-entrancy needs some care, because listeners run in the middle of these methods. Add raises Found before it looks at heldUpdates, so a listener that deletes the source from inside Found also removes the waiting id, and no Updated follows the removal. If a Found listener triggers an update for the same source instead, Data already has the entry, so the report goes out directly and InvokeUpdated takes the id out of the set, which keeps Add from sending a second one. InvokeUpdated also walks a copy of the entries, so a listener that alters the dictionary it was given cannot break the loop.

Delete drops the waiting id before it touches Data. That order matters for an id that was updated but never added: the removal from Data fails there, and the existing comment says this is logged as an error with no Removed event. That outcome stays, yet the held update must go as well, otherwise it would surface on a later source that happens to reuse the id. One leftover case is a source deleted while its own update is being processed. That update is held and comes out after the next Add, which costs one extra event with current state and is harmless.

There are limits I accept. An id that is never added or deleted stays in the set, but each id occupies one slot however often it is updated. PrintAll lists the waiting ids ahead of the sources, so such a leftover can be found when someone inspects the store. The set has no locking, and neither does the handling of Data in these lines; if updates and additions probably arrive on different threads, that is a wider question than this one.

One assumption has to be checked: the id an update carries must be the same value as ISource.Id, since Data is keyed by the latter. The way the same id is used to fetch an ISource from Fsm suggests that it is, but if the two ever differed, updates would wait forever. On the consumer side, DataManager creates the SourceData and forwards event subscriptions to Found and Updated, so the event names and signatures stay as they are and only the timing and number of Updated events change.

Tests should pin the order first: an update before Add gives no event, and Add then gives Found followed by exactly one Updated, also after two early updates. Further cases are update, Delete and then Add, which must give Found alone, and a Found listener that deletes the source, which must see no Updated. A dictionary with two known sources should give two events, and one with a known and an unknown source should give one event now and the other after the unknown source is added.

@@ -2,11 +2,11 @@
  * Keeps the source devices in the inherited Data dictionary keyed by Id, and raises Found, Removed
  * or Updated events as entries change. Add and Delete change Data directly. Update hands the
  * property list to a handler chosen by service and list name and, unless the handler reports
- * NoInvoke, reports the device's current state from Fsm through the Updated event.
+ * NoInvoke, reports the device's current state from Fsm through the Updated event. An update for a
+ * device that is not in Data is held back by id and reported right after Add has raised Found.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Tizen.TV.GarvaVel
 {
@@ -16,6 +16,10 @@
         public event EventHandler<SourceRemovedArgs> Removed;
         public event EventHandler<SourceUpdatedArgs> Updated;
 
+        // Ids of sources that were updated while Data had no entry for them. Only the id is kept: the
+        // state is read from Fsm when the update is reported, so several updates collapse into one.
+        private readonly HashSet<string> heldUpdates = new HashSet<string>();
+
         public override void Add(in ISource newSource)
         {
             // Indexer assignment replaces an entry with the same Id instead of throwing, and Found
@@ -23,10 +27,25 @@
             Data[newSource.Id] = newSource;
             Logger.Info($"new [ISource] Added to Data: {newSource}");
             Found?.Invoke(this, new SourceFoundArgs(in newSource));
+
+            // A Found listener may have deleted the source again, in which case Delete has already
+            // dropped the held update and nothing is reported here.
+            if (heldUpdates.Remove(newSource.Id))
+            {
+                Logger.Info($"Source[{newSource.Id}] has a held update. report it now");
+                ReportCurrentState(newSource.Id);
+            }
         }
 
         public override void Delete(string id)
         {
+            // A held update belongs to the source as it was before the deletion, so it must not
+            // surface if a source with the same id is added later.
+            if (heldUpdates.Remove(id))
+            {
+                Logger.Info($"Held update of Source[{id}] dropped");
+            }
+
             // An unknown id is logged as an error and raises no Removed event.
             if (Data.Remove(id) == false)
             {
@@ -61,9 +80,14 @@
                 return;
             }
 
+            ReportCurrentState(deviceId);
+        }
+
+        private void ReportCurrentState(string deviceId)
+        {
             var updateOne = new Dictionary<string, ISource>();
             // The reported item comes from Fsm.Instance, not from Data, so the event carries
-            // whatever Fsm holds for this id after the handler ran.
+            // whatever Fsm holds for this id at the time of the report.
             updateOne[deviceId] = Fsm.Instance.GetItem<ISource>(deviceId);
 
             InvokeUpdated(updateOne);
@@ -84,18 +108,38 @@
                 return;
             }
 
-            // Only the first entry of the dictionary is reported, even when it holds several.
-            var start = updatedDict?.FirstOrDefault().Value;
-            var source = start;
-            var args = new SourceUpdatedArgs(source);
+            // Each entry is reported with an event of its own. The entries are copied first, because
+            // a listener may change the dictionary while the events are being raised.
+            foreach (var entry in new List<KeyValuePair<string, ISource>>(updatedDict))
+            {
+                if (Data.ContainsKey(entry.Key) == false)
+                {
+                    // Found has to come first, so Add reports this update once the source is there.
+                    Logger.Info($"Source[{entry.Key}] is not in Data. hold its update");
+                    heldUpdates.Add(entry.Key);
+                    continue;
+                }
 
-            Logger.Info($"Try to Invoke Updated Source for [{source}]");
+                // An update made from a Found listener gets here before Add has looked at the held
+                // ids. Dropping the id keeps Add from reporting the same state again.
+                heldUpdates.Remove(entry.Key);
 
-            Updated?.Invoke(this, args);
+                var source = entry.Value;
+                var args = new SourceUpdatedArgs(source);
+
+                Logger.Info($"Try to Invoke Updated Source for [{source}]");
+
+                Updated?.Invoke(this, args);
+            }
         }
 
         public override void PrintAll()
         {
+            foreach (var heldId in heldUpdates)
+            {
+                Logger.Info($"[Source-Device] Held update for Codeset:{heldId}");
+            }
+
             foreach (var item in Data)
             {
                 var itemOne = item.Value;
